The "set random texture on start" checkbox on the texture array setter does nothing. The flag is shown in the inspector under a header about picking randomly within the index range, but no code ever reads it, so objects always show the baked texture index. We want objects that have it enabled to pick a random texture index from the configured range when play starts. It should be possible to choose between one index for the whole object and a separate index for each renderer. A random pick must not be saved back as the object's authored setup, and an empty or inverted range should give a clear warning.

Today the component has two ways to push `_TextureIndex` into renderers through a `MaterialPropertyBlock`. If `myRendererProperties` already holds entries, `UpdateMeshRendererFromList` replays the stored value for each renderer. Otherwise `UpdateRenderer` scans the child renderers and keeps those whose shared material name is in `editableMaterials`. It asks the `MaterialPropertySetterManager` for an index per renderer tag, applies it, rebuilds the list and marks the component dirty. `OnEnable` picks between these two paths.

The random side is half built. `setRandomTextureOnStart` is a public field with a header above it, but nothing reads it. `SetRandomTextureIndex` rolls `Random.Range(textureIndexRange.x, textureIndexRange.y)` and sets `isTextureRandom`, but it is private and has no caller. `UpdateRenderer` already has a branch for `isTextureRandom`: it skips the manager's per-tag index lookup, only checks `ReturnIfTagIsValid`, and then applies whatever is in `textureArrayIndex`. So the flag is dead and the random branch can never run. A designer who ticks the box gets no variation and no warning.

The header text says "Will pick randomly between these two values - Max is exclusive". It sits above the boolean, but it describes the `Vector2Int` range. I will move it onto `textureIndexRange` so the inspector reads correctly. I will also give the boolean a tooltip that says the pick happens at runtime on start. Next to it I add a serialized toggle for rolling per renderer instead of once per object. A crate made of several meshes probably wants one shared texture, while a pile of scattered props wants each piece to differ. Both fit the existing range, so a single extra boolean covers them.

The entry point is a new `Start` that calls a public method when `setRandomTextureOnStart` is set. I make that method public so gameplay code can re-roll an object later, for example when it respawns. `Start` is the natural hook because `OnEnable` has already run by then and applied the baked values. The random pick then simply overrides them.

The obvious shortcut is to call `SetRandomTextureIndex` and then `UpdateRenderer`, since that branch is already written. I do not want that as the main path. `UpdateRenderer` rescans the hierarchy with `GetComponentsInChildren`. When `shouldGetDisabledRendererForCraftingStation` is set, it also runs `FindGameObjectsWithTag` and pulls in renderers from every crafting station in the scene. Running that on start for every randomised object is costly. Worse, it would give random textures to unrelated crafting stations. `UpdateRenderer` also clears and rebuilds `myRendererProperties` and calls `SetDirty`, which rewrites authored data just to show a random look.

So when `myRendererProperties` already has entries, the random method walks that list instead. The list was built by `UpdateRenderer` and holds exactly the renderers that passed the material and tag filters. For each entry I roll an index, either one shared roll or a fresh roll per renderer. I write it into `textureArrayValue` and apply it through the property block, skipping null renderers as `UpdateMeshRendererFromList` does. Writing the value back into the list matters: if the object is later disabled and enabled, `OnEnable` goes through `UpdateMeshRendererFromList` and replays the random values. Without that, the baked values would come back. At runtime these writes only touch the live instance, so nothing authored changes.

When the list is empty, the method falls back to `SetRandomTextureIndex` followed by `UpdateRenderer`. That is the only way to find the right renderers without a baked list, and it is the path the existing branch was written for. Inside that branch I add the per-renderer option. After `ReturnIfTagIsValid` passes, and the toggle is on, `textureArrayIndex` is re-rolled for that renderer. The value stored in the list is then the one actually applied. I rewrite the comment above the branch, because it claims to check "if the current index is a valid index in the array texture". The code checks the tag, and the branch now also rolls.

Two smaller flaws in `UpdateRenderer` only matter once the random path is live. First, when no `MaterialPropertySetterManager` is found, it logs and returns before `isTextureRandom = false`. A failed random attempt would then leave the flag set, and the next editor call through `UpdateRendererInEditor` would take the random branch with a stale index. I reset the flag before that early return. Second, `SetDirty` runs on every pass. For a random pass I skip it, because a throwaway random look should never be flagged as something to save. The non-random path still calls `SetDirty` exactly as before.

I put the rolling into one small helper that returns `Random.Range(textureIndexRange.x, textureIndexRange.y)`. `SetRandomTextureIndex`, the list path and the per-renderer branch all use it, so the exclusive-max rule lives in one place. `Random` resolves to `UnityEngine.Random`, which the file already uses, since `System` is not imported.

Range validity needs a decision. With the integer overload, `Random.Range` returns the minimum when min equals max, and behaves unhelpfully when max is below min. A negative minimum would also push a negative index into the shader. I treat a range as valid when `x >= 0` and `y > x`. If it is not, the public method logs through `Utils.DebugCustomDisplay` with `Utils.DebugCode.HighWarning`, the same call and code the file already uses for the missing manager, and leaves the renderers alone. I chose a warning over clamping in `OnValidate`. Silently rewriting inspector values while someone is typing a range is more surprising than a clear message at play time.

Take an example with the default range (0, 17) and a baked list of two renderers with values 3 and 5. Today, ticking `setRandomTextureOnStart` changes nothing, and the renderers show 3 and 5 every run. With the new code and the per-renderer toggle off, one roll, say 11, goes to both entries, and both now store 11. With the toggle on, each gets its own roll in 0 to 16, say 2 and 14. Disabling and re-enabling the object shows the same 2 and 14 again rather than 3 and 5.

A second example is a range of (5, 5) with the flag on. Today nothing happens, because the flag is unused. If `SetRandomTextureIndex` were ever wired up, it would always give 5, which looks like randomness but is not. With the new lines, the validity check fails, a high warning names the bad range, and the baked values stay in place. A range of (-2, 4) fails the same way, so no negative index reaches the shader.

Edge cases I keep in mind: null renderers in the list are skipped without a log, since `OnEnable` has already reported them once. An object with the flag off behaves exactly as before, because `Start` does nothing. The fallback path can still end with an empty list if no renderer matches, which is also how it behaves today. Because `isTextureRandom` is reset on the normal path and on the no-manager path, a later editor refresh is not affected by an earlier random pass.

Tests should pin down several things. With the flag off, `Start` leaves the baked `textureArrayValue` entries alone. In shared mode, every listed renderer gets one value inside the range. In per-renderer mode, every value is inside the range and the values are written back to the list. An invalid range leaves the values untouched. After a random pass with no manager, `isTextureRandom` is false again. A play-mode test can also disable and re-enable the object and check that the rolled values survive.

@@ -9,10 +9,13 @@
     [HideInInspector]
     public MaterialPropertyBlock propertyBlock;
     private int textureArrayIndex = -1;
+    [HeaderAttribute("Will pick randomly between these two values - Max is exclusive")]
     public Vector2Int textureIndexRange = new Vector2Int(0, 17);
 
-    [HeaderAttribute("Will pick randomly between these two values - Max is exclusive")]
+    [Tooltip("At runtime, picks a random texture index in textureIndexRange when the object starts.")]
     public bool setRandomTextureOnStart = false;
+    [Tooltip("When picking a random texture, roll a different index for each renderer instead of one index for the whole object.")]
+    [SerializeField] private bool randomIndexPerRenderer = false;
     private bool isTextureRandom = false;
 
     [Tooltip("List of materials the property block can edit")]
@@ -34,6 +37,63 @@
     private void OnEnable()
     {
         SetMaterialPropertiesFromEditor();
+    }
+
+    private void Start()
+    {
+        if (setRandomTextureOnStart)
+        {
+            ApplyRandomTexture();
+        }
+    }
+
+    public void ApplyRandomTexture()
+    {
+        if (!IsTextureIndexRangeValid())
+        {
+            Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.HighWarning, "textureIndexRange is invalid (min must be >= 0 and max must be greater than min) - cannot pick a random texture.", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
+            return;
+        }
+
+        // Renderers already known, only randomize those to avoid scanning the scene again
+        if (myRendererProperties.Count > 0)
+        {
+            ApplyRandomTextureToList();
+            return;
+        }
+
+        SetRandomTextureIndex();
+        UpdateRenderer();
+    }
+
+    private void ApplyRandomTextureToList()
+    {
+        if (propertyBlock == null)
+        {
+            propertyBlock = new MaterialPropertyBlock();
+        }
+
+        int sharedIndex = RollRandomTextureIndex();
+
+        for (int i = 0; i < myRendererProperties.Count; i++)
+        {
+            if (myRendererProperties[i].renderer == null)
+            {
+                continue;
+            }
+
+            int index = randomIndexPerRenderer ? RollRandomTextureIndex() : sharedIndex;
+
+            // Keep the value in the list so re-enabling the object re-applies the same random texture
+            myRendererProperties[i].textureArrayValue = index;
+            propertyBlock.SetInt("_TextureIndex", index);
+            myRendererProperties[i].renderer.SetPropertyBlock(propertyBlock);
+        }
+    }
+
+    private bool IsTextureIndexRangeValid()
+    {
+        return textureIndexRange.x >= 0 && textureIndexRange.y > textureIndexRange.x;
     }
 
     private bool PrefabModeIsActive()
@@ -118,6 +178,7 @@
         if (materialSetterManager == null)
         {
             Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.HighWarning, "Didn't find MaterialPropertySetterManager - CANNOT upgrade materials / textures.", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
+            isTextureRandom = false;
             return;
         }
 
@@ -141,13 +202,19 @@
 
                 }
 
-                // Random texture, then set the random texture if the current index is a valid index in the array texture
+                // Random texture, then only set the random texture if the renderer tag is valid for the array texture
+                // When rolling per renderer, each valid renderer gets its own random index
                 if (isTextureRandom)
                 {
                     if (!materialSetterManager.ReturnIfTagIsValid(renderer.tag))
                     {
                         continue;
                     }
+
+                    if (randomIndexPerRenderer)
+                    {
+                        textureArrayIndex = RollRandomTextureIndex();
+                    }
                 }
 
                 propertyBlock.SetInt("_TextureIndex", textureArrayIndex);
@@ -155,7 +222,11 @@
                 myRendererProperties.Add(new RendererPrtoperty { renderer = renderer, textureArrayValue = textureArrayIndex });
             }
         }
-        SetDirty();
+        // A random texture is a runtime look only, it should never be flagged to be saved
+        if (!isTextureRandom)
+        {
+            SetDirty();
+        }
         isTextureRandom = false;
     }
 
@@ -168,7 +239,13 @@
 
     private void SetRandomTextureIndex()
     {
-        textureArrayIndex = Random.Range(textureIndexRange.x, textureIndexRange.y);
+        textureArrayIndex = RollRandomTextureIndex();
         isTextureRandom = true;
     }
+
+    private int RollRandomTextureIndex()
+    {
+        // Max is exclusive
+        return Random.Range(textureIndexRange.x, textureIndexRange.y);
+    }
 }
